The knowledge of how a log record is laid out and how a CSV line is put together is repeated in LogModel. The four-byte field size is a bare number in both the Entry decoding and GetEntrySize, the culture's list separator is looked up separately for the header and for entry lines, and each places the time column first on its own. Save mixes file handling, header building and error reporting. State each rule once and make Save easy to follow. Decoded values, record sizes, CSV text, return values and exceptions must all stay exactly as they are.

LogModel has two small formats to know: the binary record that Entry decodes, and the CSV text that Save writes. Neither is complicated, but each is spelled out in more than one place, and those places only agree because someone keeps them in step by hand. This is a tidying job with no change in results, so most of my care goes into showing that the output is the same.

On the binary side, the Entry constructor reads a float at off, steps off by 4, and then repeats a read and another step of 4 for every channel. GetEntrySize separately computes 4 + (NumChannels * 4). So the literal 4 stands for the same fact four times across two members. Code that walks a region by GetEntrySize relies on the constructor consuming exactly that many bytes, and nothing in the code ties the two together.

I want the width of a field to have a name, taken from sizeof(float), because BitConverter.ToSingle consumes exactly that many bytes. Then a record is simply one field for the timestamp plus one per channel. GetEntrySize becomes (1 + NumChannels) * FieldSize. For 3 channels the present expression gives 4 + 12 = 16 and the new one gives 4 * 4 = 16; for 0 channels both give 4. The arithmetic is in int either way, and even 65535 channels gives 262144, nowhere near overflow.

For decoding I prefer addressing fields by index over moving an offset along. A small private reader takes the start of the record and a field number, so the timestamp is field 0 and channel i is field i + 1. A helper with a ref offset would also remove the repeated step, but it would keep the hidden state that makes the loop harder to check. With an index, the position of any channel can be read straight off the call.

Take a record with 2 channels starting at offset 16, holding raw floats 2500, 1.5 and 3. Today the timestamp is read at 16, divided by 1000 to give 2.5, and the channels are read at 20 and 24. With the indexed reader the positions are 16 + 0, 16 + 4 and 16 + 8, which are the same three reads in the same order. A payload that is too short therefore still makes BitConverter throw at the same field. Values.Insert(i, ...) with i always equal to the current count is just an append, so Add says the same thing more plainly.

On the text side, GetCSVRepresentation fetches the list separator from the current culture and builds a string by repeated concatenation, while Save fetches the same separator again through the same expression for the header. Both also decide for themselves that time comes before the channels: one by appending Timestamp first, the other by inserting "Time" at index 0 of the list of names. If one of them were changed alone, headings and values would stop lining up.

I therefore want one private method that takes a time field and the channel fields and joins them with the separator. The header passes "Time" and the datalink names; an entry passes its formatted timestamp and values. The rule that time is the first column then lives in that one method. Entry is nested inside LogModel, so it can use private static members of the outer class without widening any access.

There is one real asymmetry to respect. Entry lines end with a trailing separator and the header line does not. It would be tempting to unify that too, but it would alter the saved files, and something that reads them may depend on it. So the shared method only puts separators between fields, and GetCSVRepresentation adds the final one itself, with a comment saying why. The existing summary on that method remains true as written.

With a culture whose separator is a comma and whose decimal mark is a point, the entry above gives "2.5,1.5,3," today. Joining "2.5", "1.5" and "3" and then adding the separator gives the same text. Where the separator is a semicolon and the decimal mark a comma, both give "2,5;1,5;3;". An entry with no channels gives "2.5," either way, since joining a single field adds nothing and the trailing separator follows. Calling ToString() on a float uses the current culture, as the string concatenation does now, so number formatting does not move.

The separator should be read on each access and not kept in a static field. Today a culture change between two calls is picked up, and a value stored once would quietly break that. A private static property gives the single point of definition without freezing the value.

GetDatalinksForChannels is a hand-written map from ids to models, and Save already uses ConvertAll for the same kind of job on the names. Using ConvertAll here as well keeps the order and the one lookup per id. The exporter service also iterates over this result, so the method keeps its signature and still returns a new list on each call. If UpdateChannels has not run, ChanIds is null and the call still fails with a NullReferenceException, as the foreach does, so the comment about that stays valid.

Save is the last piece. It creates the directory, opens the writer, builds the header, writes the entries, logs failures and carries a retVal flag through all of it. I want it to keep only the file and error handling, with the CSV content written by a private method it calls. The flag can then go: the try returns true after writing and the catch returns false. The download code tests the result of Save directly, so those two outcomes have to hold.

The boundaries of that try matter. The StreamWriter is opened outside it, so a failure to open the file propagates to the caller, and I keep that along with its comment. Returning from inside the using block still disposes the writer, and an exception during that disposal still escapes and is not turned into false. A missing channel list or a failed lookup happens inside the try, so it is still logged and reported as false. I also leave the LogError call in Save itself, because the method tag it passes probably resolves to the method doing the logging.

Tests worth having would pin the behaviour that this work must not disturb. One should decode a record at a non-zero offset and check the timestamp and channel order, and check that the bytes needed equal GetEntrySize. Another should compare an entry's CSV text under two cultures, including the trailing separator and the case with no channels. A third should save a small log and compare the header line, which has no trailing separator, and then call Save without UpdateChannels and expect false. The public members keep their names and signatures, so callers should need no change.

@@ -5,6 +5,8 @@
  * UpdateChannels must run before GetDatalinksForChannels or Save, because ChanIds starts unset and
  * the CSV header is built by looking up each channel id in DeviceDataModel. UpdateChannels also
  * drops any entries already added, so entries should be added after it.
+ * The CSV header and the entry lines are both put together by JoinCsvFields, which places the time
+ * column first.
  */
 using FENLAVIK.Models.Data.DataLink;
 using FENLAVIK.Util.Log;
@@ -19,8 +21,20 @@
     {
         private static ILogger Logger = LogRepository.Instance[LogHelper.Core];
 
+        /// <summary>
+        /// Read from the current culture on every access, so a culture change while the program
+        /// runs is followed.
+        /// </summary>
+        private static string ListSeparator
+        {
+            get { return CultureInfo.CurrentCulture.TextInfo.ListSeparator; }
+        }
+
         public class Entry
         {
+            // The timestamp and every channel value take up one float each.
+            private const int FieldSize = sizeof(float);
+
             public float Timestamp { get; private set; }
             public List<float> Values { get; private set; }
 
@@ -36,16 +50,14 @@
             /// </summary>
             public Entry(ushort numChannels, byte[] payload, int off)
             {
+                // The raw timestamp is divided by 1000, so a raw value of 2500 becomes 2.5.
+                this.Timestamp = ReadField(payload, off, 0) / 1000.0f;
+
+                // The channel values follow the timestamp, so channel i sits in field i + 1.
                 this.Values = new List<float>(numChannels);
-
-                // The raw timestamp is divided by 1000, so a raw value of 2500 becomes 2.5.
-                this.Timestamp = (BitConverter.ToSingle(payload, off) / 1000.0f);
-                off += 4;
-
                 for (int i = 0; i < numChannels; i++)
                 {
-                    this.Values.Insert(i, BitConverter.ToSingle(payload, off));
-                    off += 4;
+                    this.Values.Add(ReadField(payload, off, i + 1));
                 }
             }
 
@@ -58,7 +70,16 @@
             /// </summary>
             public static int GetEntrySize(ushort NumChannels)
             {
-                return 4 + (NumChannels * 4);
+                return (1 + NumChannels) * FieldSize;
+            }
+
+            /// <summary>
+            /// Reads one float of the record that starts at recordOff. Field 0 is the timestamp
+            /// and field 1 is the first channel.
+            /// </summary>
+            private static float ReadField(byte[] payload, int recordOff, int field)
+            {
+                return BitConverter.ToSingle(payload, recordOff + (field * FieldSize));
             }
 
             #endregion
@@ -72,20 +93,11 @@
             /// </summary>
             public string GetCSVRepresentation()
             {
-                string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-
-                string entry = "";
-
-                entry += Timestamp;
-                entry += listSeparator;
-
-                foreach (float f in Values)
-                {
-                    entry += f;
-                    entry += listSeparator;
-                }
-
-                return entry;
+                List<string> channelFields = Values.ConvertAll(value => value.ToString());
+
+                // JoinCsvFields only puts separators between fields, so the trailing one that
+                // every entry line carries is added here.
+                return JoinCsvFields(Timestamp.ToString(), channelFields) + ListSeparator;
             }
 
             #endregion
@@ -134,13 +146,8 @@
 
         public List<DataLinkModel> GetDatalinksForChannels()
         {
-            List<DataLinkModel> retVal = new List<DataLinkModel>();
             // Throws if UpdateChannels has not been called, since ChanIds is then null.
-            foreach (ushort chanId in ChanIds)
-            {
-                retVal.Add(this.DeviceDataModel.GetDataLink(chanId));
-            }
-            return retVal;
+            return ChanIds.ConvertAll<DataLinkModel>(chanId => this.DeviceDataModel.GetDataLink(chanId));
         }
 
         public void AddEntries(List<Entry> newEntries)
@@ -158,35 +165,58 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-            bool retVal = true;
             // The writer is created outside the try, so a failure to open the file propagates to
             // the caller instead of returning false.
             using (StreamWriter writer = new StreamWriter(path))
             {
                 try
                 {
-                    // Column order follows ChanIds, which matches the order of each entry's
-                    // values, with Time placed first.
-                    List<string> csvHeader = GetDatalinksForChannels().ConvertAll(item => item.Name);
-                    
-                    // Insert the 'time' header before anything else
-                    csvHeader.Insert(0, "Time");
-
-                    writer.WriteLine(String.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, csvHeader));
-
-                    foreach (Entry entry in Entries)
-                    {
-                        writer.WriteLine(entry.GetCSVRepresentation());
-                    }
+                    WriteCsv(writer);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     Logger.LogError("{0}:{1}:Error in saving log. Exception:{2}{3}", LogHelper.TagSource,
                                     LogHelper.TagMethod, Environment.NewLine, e.ToString());
-                    retVal = false;
+                    return false;
                 }
             }
-            return retVal;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void WriteCsv(StreamWriter writer)
+        {
+            writer.WriteLine(GetCsvHeader());
+
+            foreach (Entry entry in Entries)
+            {
+                writer.WriteLine(entry.GetCSVRepresentation());
+            }
+        }
+
+        /// <summary>
+        /// Column order follows ChanIds, which matches the order of each entry's values. Unlike
+        /// an entry line, the header has no trailing separator.
+        /// </summary>
+        private string GetCsvHeader()
+        {
+            return JoinCsvFields("Time", GetDatalinksForChannels().ConvertAll(item => item.Name));
+        }
+
+        /// <summary>
+        /// Places the time field before the channel fields and puts the current culture's list
+        /// separator between them, with none after the last field.
+        /// </summary>
+        private static string JoinCsvFields(string timeField, List<string> channelFields)
+        {
+            List<string> fields = new List<string>(channelFields.Count + 1);
+            fields.Add(timeField);
+            fields.AddRange(channelFields);
+
+            return String.Join(ListSeparator, fields);
         }
 
         #endregion
